The looping BGM player and the one-shot BGM player are two near-identical copies of the same logic: resolve the track, stop the previous one, set the volume, start the new one, or only adjust the volume if it is already current. They differ only in looping versus playing once. Merge them into one shared implementation so a later fix cannot reach only one of them. Callers must behave exactly as today.

`Action_sound_player` and `Action_single_player` have the same body. Each turns `TPF` into the 0/1 `tpf` flag, maps the name to `replace_number` through `bgm_data.Background_music_replace` and computes `sound_vol` as `bgm_vol * 2.55`. If `bgm_id` differs from `replace_number`, each stops the old handle (when `bgm_id >= 0`), stores the new id, sets the volume and calls `DX.PlaySoundMem`. Otherwise each stores the id and only changes the volume. The only difference is the play type: `(int)DX.DX_PLAYTYPE_LOOP` in the first and `DX.DX_PLAYTYPE_BACK` in the second. Because the logic is duplicated, a change to the volume scaling or the stop rule can easily go into one player and not the other.

I will keep both entry points with their current signatures. The title screen calls `Action_sound_player("GimmieGimmick.ogg", true)` and the editor calls `Action_single_player("Editor_Game_end.ogg", true)`. The body moves into one private helper that takes the play type as an int, and each entry point becomes a one-line call passing its own constant. I give the BACK constant the same `(int)` cast the LOOP call already uses, so both arguments have the same type as the helper parameter.

`Action_sound_tester` also looks similar, and I considered folding it into the helper too. I am leaving it alone. It takes a raw index instead of a name. On a repeat selection it toggles playback with `DX.CheckSoundMem` instead of just resetting the volume. It also reassigns `bgm_id` after both branches. Adding a flag to cover those differences would make the shared helper harder to read than the duplication it removes.

Nothing a caller can observe should change. The order of stop, id assignment, volume change and play stays the same, and so does the `tpf` conversion and the 2.55 scaling. Two examples show this. Suppose `bgm_id` is -1 and "GimmieGimmick.ogg" resolves to 3. Today `Action_sound_player` skips the stop, sets `bgm_id` to 3, applies the volume and plays handle 3 with LOOP. After the change the helper does exactly that with `play_type` equal to the LOOP constant. Now suppose the editor calls `Action_single_player` with a name resolving to the current `bgm_id`. Today it only sets the volume. After the change the helper takes the same else-branch and never touches the play type.

A test should cover both players in both branches. When the track differs, it should check that the previous handle is stopped and the new one starts with LOOP or BACK as appropriate. When the track is the same, it should check that no stop or play call happens and only the volume changes. The existing comment about 100 mapping to 255 moves into the helper unchanged, though in double arithmetic 100 * 2.55 is just under 255 and the (int) cast gives 254.

@@ -951,6 +951,11 @@
 		//BGMプレイヤー
 		private void Action_sound_player(string name, bool TPF)
 		{
+			Action_bgm_start(name, TPF, (int)DX.DX_PLAYTYPE_LOOP);
+		}
+		// Shared by the looping and one-shot BGM players; play_type decides which.
+		private void Action_bgm_start(string name, bool TPF, int play_type)
+		{
 			int tpf = 1;
 			if (!TPF) tpf = 0;
 			int replace_number = bgm_data.Background_music_replace(name);
@@ -965,7 +970,7 @@
 				bgm_id = replace_number;
 				//音量を変える
 				DX.ChangeVolumeSoundMem((int)sound_vol, bgm_data.handle[bgm_id]);
-				DX.PlaySoundMem(bgm_data.handle[bgm_id], (int)DX.DX_PLAYTYPE_LOOP, tpf);
+				DX.PlaySoundMem(bgm_data.handle[bgm_id], play_type, tpf);
 			}
 			else
 			{
@@ -1008,26 +1013,7 @@
 		//BGM単発
 		private void Action_single_player(string name, bool TPF)
 		{
-			int tpf = 1;
-			if (!TPF) tpf = 0;
-			int replace_number = bgm_data.Background_music_replace(name);
-			double sound_vol = bgm_vol * 2.55;
-			//親演奏者
-			if (bgm_id != replace_number)
-			{
-				//前の曲を止めて
-				if (bgm_id >= 0) DX.StopSoundMem(bgm_data.handle[bgm_id]);
-				//新しい曲を再生させる
-				bgm_id = replace_number;
-				//音量を変える
-				DX.ChangeVolumeSoundMem((int)sound_vol, bgm_data.handle[bgm_id]);
-				DX.PlaySoundMem(bgm_data.handle[bgm_id], DX.DX_PLAYTYPE_BACK, tpf);
-			}
-			else
-			{
-				bgm_id = replace_number;
-				DX.ChangeVolumeSoundMem((int)sound_vol, bgm_data.handle[bgm_id]);
-			}
+			Action_bgm_start(name, TPF, (int)DX.DX_PLAYTYPE_BACK);
 		}
 		//単発サウンドプレイヤー
 		private void Action_se_player(string name)
